Our FCM messages can carry a token and per-platform settings, but no text for the user to read. There is no shared title, body or image, the Android notification settings stop at a priority, and the APNs settings have no request headers. Let a message carry a title, body and image for either platform. Let Android set its own title, body, icon, channel, tag and lock screen visibility, and let APNs requests carry headers. A message that uses none of this must produce the same JSON as today, because existing pushes depend on it.

The comment at the top sums up what a message can do now: it goes out with a token and Android or APNs settings. Next to Token, the message type goes straight on to the android block. Nothing at that level holds a title or a body, although the FCM v1 message has a shared notification object for exactly that. Someone who wants a plain "Sign in requested" on the phone has no property to put the words in.

The platform blocks don't make up for it. The Android notification settings end with notification_priority, which says how urgently to present something, but no title or body follows it. ApnsConfig holds only a payload. That payload type lives elsewhere and probably has its own alert text, so Apple devices may be better served, but a caller would still have to word the notification once per platform. The class also offers nowhere to put APNs request headers such as apns-collapse-id.

I want the shared part on the message itself, as a small type with title, body and image. The alternative the code suggests is to add text to the Android settings only and leave Apple to its payload. That would close the most obvious hole, but every caller would then branch on platform just to set the same sentence. FidoPushController already sets either Apns or Android and nulls the other, so a shared object beside them lets the words be set once, whichever branch is taken.

Android still needs its own title and body. FCM defines them as replacements for the shared ones, which helps when Android should be worded differently. The other Android fields have no shared counterpart: the icon resource, the channel the app registers, the tag that lets a newer notification take the place of one on display, and the visibility on a locked screen. For a login prompt that last one matters, since the sender may want the content hidden until the phone is unlocked.

Visibility is a fixed set of words in the API, so an enum written by name fits, the same way notification_priority uses StringEnumConverter. I don't want to copy the rest of that property, though. The priority is a plain enum with no null handling, so it is written even when nobody sets it. If visibility worked that way, every existing Android notification would gain a new field. Making it nullable and ignoring null keeps it out of the JSON until someone chooses a value. The converter handles a nullable enum, so nothing else is needed.

The same rule goes for everything new: each property is a reference type or nullable, and each ignores null. That is what keeps existing traffic unchanged. It matters beyond tidiness, because a message with a notification object is treated differently by FCM from one with data only. On Android the system may display it itself while the app is in the background, instead of handing it to the app. Existing senders must not end up in that mode by accident, so the shared object must stay null unless it is assigned.

Take an Android notification whose priority is PRIORITY_MAX. Today that block serializes as {"notification_priority":"PRIORITY_MAX"}, and there is no way to give it text. With the new properties unset it gives the very same string. If I also set Title to "Sign in", ChannelId to "login" and Visibility to PRIVATE, it becomes {"notification_priority":"PRIORITY_MAX","title":"Sign in","channel_id":"login","visibility":"PRIVATE"}, since Newtonsoft writes members in declaration order and I place the new ones after the priority.

On the message level, a shared notification with Title "Sign in" and Body "Approve the request" adds "notification":{"title":"Sign in","body":"Approve the request"} right after the token. Image is absent because it is null. One edge is worth knowing: an empty notification object is not null, so it goes out as "notification":{}, and an empty headers dictionary likewise goes out as "headers":{}. I leave that alone, because an object the caller created deliberately should not silently vanish.

For APNs I choose a dictionary of strings rather than one property per header. FCM describes headers as a string map, and APNs can add names without this type having to change. The cost is that a misspelled name compiles, so the comment gives apns-collapse-id as an example and says values are strings even where APNs reads a number. Dictionary is already used in this file, so no new import is needed.

The same message type is also what a successful send yields, with the name filled in. If FCM answers with only a name, the new properties simply stay null after reading, so that path should not notice them. The comment at the top does need to mention the optional notification, or it would be wrong about what a message goes out with.

Tests should pin down the JSON, since that is the whole contract here. The most important one serializes a message with only a token and platform settings and checks that no notification, headers or visibility key appears. A second sets every new field and checks the key names, above all channel_id, and that visibility is the word and not a number. A third reads that JSON back and compares the values. Whether a device shows the result properly still has to be tried against FCM itself, with a channel the app really has.

@@ -1,8 +1,8 @@
 /*
  * Types for the JSON of the FCM HTTP v1 API, read and written by Newtonsoft. An FcmMessage goes
- * out with a token and Android or APNs settings, and comes back from a successful send with name
- * filled in. FcmErrorResponse holds the error of a refused send. Both implement IFcmResponse,
- * which FcmSend.Send returns.
+ * out with a token, an optional notification to show and Android or APNs settings, and comes back
+ * from a successful send with name filled in. FcmErrorResponse holds the error of a refused send.
+ * Both implement IFcmResponse, which FcmSend.Send returns.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,11 +19,29 @@
         [JsonProperty("token", NullValueHandling = NullValueHandling.Ignore)]
         public string Token { get; set; }
 
+        /// <summary>Shown on either platform, unless that platform's own settings replace it.</summary>
+        [JsonProperty("notification", NullValueHandling = NullValueHandling.Ignore)]
+        public FcmNotification Notification { get; set; }
+
         [JsonProperty("android", NullValueHandling = NullValueHandling.Ignore)]
         public AndroidConfig Android { get; set; }
 
         [JsonProperty("apns", NullValueHandling = NullValueHandling.Ignore)]
         public ApnsConfig Apns { get; set; }
+    }
+
+    /// <summary>What the user reads and sees, in the form all platforms share.</summary>
+    public class FcmNotification
+    {
+        [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
+        public string Title { get; set; }
+
+        [JsonProperty("body", NullValueHandling = NullValueHandling.Ignore)]
+        public string Body { get; set; }
+
+        /// <summary>The URL of an image to download and show with the text.</summary>
+        [JsonProperty("image", NullValueHandling = NullValueHandling.Ignore)]
+        public string Image { get; set; }
     }
 
     public enum AndroidMessagePriority
@@ -40,6 +58,15 @@
         PRIORITY_DEFAULT,
         PRIORITY_HIGH,
         PRIORITY_MAX
+    }
+
+    /// <summary>How much of a notification Android shows on a locked screen.</summary>
+    public enum NotificationVisibility
+    {
+        VISIBILITY_UNSPECIFIED,
+        PRIVATE,
+        PUBLIC,
+        SECRET
     }
 
     public class AndroidConfig
@@ -73,12 +100,45 @@
         /// </summary>
         [JsonProperty("notification_priority"), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public NotificationPriority NotificationPriority { get; set; }
+
+        /// <summary>Replaces the title of the message's shared notification.</summary>
+        [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
+        public string Title { get; set; }
+
+        /// <summary>Replaces the body of the message's shared notification.</summary>
+        [JsonProperty("body", NullValueHandling = NullValueHandling.Ignore)]
+        public string Body { get; set; }
+
+        /// <summary>The name of the app's drawable resource to use as the icon.</summary>
+        [JsonProperty("icon", NullValueHandling = NullValueHandling.Ignore)]
+        public string Icon { get; set; }
+
+        /// <summary>The id of a notification channel that the app has created.</summary>
+        [JsonProperty("channel_id", NullValueHandling = NullValueHandling.Ignore)]
+        public string ChannelId { get; set; }
+
+        /// <summary>A newer notification with the same tag replaces the one on display.</summary>
+        [JsonProperty("tag", NullValueHandling = NullValueHandling.Ignore)]
+        public string Tag { get; set; }
+
+        /// <summary>
+        /// Written by name like the priority, but nullable, so it is left out when unset.
+        /// </summary>
+        [JsonProperty("visibility", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        public NotificationVisibility? Visibility { get; set; }
     }
 
     public class ApnsConfig
     {
         [JsonProperty("payload", NullValueHandling = NullValueHandling.Ignore)]
         public APNs.Payload Payload { get; set; }
+
+        /// <summary>
+        /// APNs request headers by name, for example "apns-collapse-id", the counterpart of the
+        /// Android tag. The values are strings, even where APNs reads a number.
+        /// </summary>
+        [JsonProperty("headers", NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, string> Headers { get; set; }
     }
 
     /// <summary>The error body FCM answers a refused send with.</summary>
